Platform commands reach the framework the moment the native side calls in. RecevieCommond parses each one and sends it straight through the facade. There is no way to hold them back while the game is in a state where listeners are missing or must not react, such as during a scene load or before the UI has registered its events. Commands sent then are lost or handled at the wrong time. We want a way to suspend dispatch temporarily without losing commands. On resume, everything received meanwhile should be delivered in arrival order, with an option to drop it instead.

Today RecevieCommond does everything in one pass. It parses the JSON, casts TypeId to a UnityCommondType and extracts the Message member as JSON text, or an empty string when it is absent. It logs unless the type is in logFilter. It then asks commondFactory for an ICommandData and, if the result is not null, calls facade.SendMessageCommand with the enum name. Every call that arrives from native code therefore reaches the facade immediately, whatever state the rest of the game is in.

That is the gap. The native side does not know when Unity is ready. Listeners register through Base and MonoBase RegisterEvent under the same enum names, so a command that arrives before those registrations, or while a scene is being torn down, is sent to nobody or to objects being destroyed. Nothing in the manager can defer it. The TestGUI path also feeds commands through RecevieCommond, so a developer testing flows has the same problem.

I want a pause switch on the manager. PauseDispatch sets a flag. While it is set, RecevieCommond still parses and logs as before, but it stores the type and the Message JSON in a queue instead of dispatching. ResumeDispatch clears the flag and dispatches the queue in order. It also takes an optional discardPending argument that throws the queue away instead, for cases where the stale commands no longer make sense. A read-only IsDispatchPaused and a PendingCommandCount let callers check the state.

I store the pair of UnityCommondType and the JSON string rather than the finished ICommandData or the object returned by GetData. That way the queue's type only involves things this file already names. Calling the factory only at dispatch time also keeps one code path for both immediate and deferred commands. To make that possible, the factory lookup and the facade send move into a private DispatchCommand method. RecevieCommond calls it directly, and ResumeDispatch calls it while flushing. Unknown types still come back from the factory as null and are still dropped, now at the moment of dispatch.

Logging stays at receipt. A command filtered by logFilter is still silent whether or not it is queued. A command that is logged is logged once, when it arrives, not again when it is flushed. I considered re-running RecevieCommond on the raw message strings during resume. That would parse twice and log twice, so I reject it.

Ordering needs care. While the queue is being flushed, a handler may itself trigger RecevieCommond, as a test helper could. If that command were dispatched immediately it would jump ahead of older commands still waiting. So the enqueue condition is dispatchPaused or a non-empty queue, and a new command always lines up behind what is already waiting. The flush loop dequeues before dispatching. So if a handler calls ResumeDispatch recursively, the inner call simply drains what remains and the outer loop finds the queue empty. The same item is never sent twice. The loop also checks dispatchPaused on every iteration. A handler that calls PauseDispatch mid-flush therefore stops the flush, and the rest waits for the next resume.

One edge falls out of the strict-order rule. If a handler throws during the flush, the exception propagates and the remaining items stay queued. Because the queue is non-empty, later commands also queue rather than dispatch, until ResumeDispatch is called again. I prefer that to delivering commands out of order. I document it in the ResumeDispatch comment so a caller knows that resume is how to recover. Discarding calls Clear, so ResumeDispatch(true) always leaves the manager in a clean, dispatching state.

Default behaviour does not change. dispatchPaused starts false and the queue starts empty, so without a pause RecevieCommond reaches DispatchCommand on every call, exactly as now. The TestGUI call and the Base accessor keep compiling and behave as before. The exception from int.Parse on a bad TypeId still happens before anything is queued, so malformed commands are neither queued nor dispatched. The file header comment describes the parse and send flow, so it has to mention the pause. The comment on the factory's null return moves with the code into DispatchCommand.

For example, take the message with TypeId equal to SensorDistance's value and a Message object. At present it is parsed, not logged, turned into command data and sent under the name "SensorDistance" at once. After PauseDispatch, the same message is parsed and still not logged. The factory is not called, nothing is sent, and PendingCommandCount becomes 1. A following ResumeDispatch() calls the factory with that JSON, sends it under "SensorDistance", and leaves the count at 0. ResumeDispatch(true) would instead leave the count at 0 without sending anything.

A test should pin these down. Commands received while paused are not sent and are counted. Resume sends them in arrival order, and discard sends none. A command received during a flush is sent after the older queued ones. Pausing inside a handler leaves the rest queued. Without any pause, dispatch is still immediate.

@@ -3,7 +3,8 @@
  * framework messages. RecevieCommond parses the JSON and reads TypeId as a UnityCommondType. It
  * takes the Message member back out as JSON text and asks UnityCommondFactory for a matching
  * ICommandData. If one exists, its data is sent through the facade under the enum's name, the same
- * name Base and MonoBase RegisterEvent use.
+ * name Base and MonoBase RegisterEvent use. Dispatch can be paused: commands received meanwhile are
+ * parsed and logged, then queued in arrival order until dispatch resumes.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -22,6 +23,30 @@
         {
             UnityCommondType.SensorDistance,
         };
+
+        /// <summary>
+        /// Commands received while dispatch is paused, kept in arrival order as command type and
+        /// Message JSON. They reach the factory and the facade only when dispatch resumes.
+        /// </summary>
+        private Queue<KeyValuePair<UnityCommondType, string>> pendingCommands = new Queue<KeyValuePair<UnityCommondType, string>>();
+
+        private bool dispatchPaused;
+
+        /// <summary>
+        /// True between PauseDispatch and ResumeDispatch.
+        /// </summary>
+        public bool IsDispatchPaused
+        {
+            get { return dispatchPaused; }
+        }
+
+        /// <summary>
+        /// Number of received commands still waiting to be dispatched.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get { return pendingCommands.Count; }
+        }
 
         public PlatformBase PlatformInterface
         {
@@ -62,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds back platform commands: RecevieCommond still parses and logs them, but they are
+        /// queued instead of being sent through the facade until ResumeDispatch is called.
+        /// </summary>
+        public void PauseDispatch()
+        {
+            dispatchPaused = true;
+        }
+
+        /// <summary>
+        /// Lets platform commands through again. Queued commands are dispatched in arrival order,
+        /// or thrown away when discardPending is true. If a handler pauses dispatch again during
+        /// the flush, or throws, the rest stays queued until the next call to this method.
+        /// </summary>
+        public void ResumeDispatch(bool discardPending = false)
+        {
+            dispatchPaused = false;
+            if (discardPending)
+            {
+                pendingCommands.Clear();
+                return;
+            }
+
+            while (!dispatchPaused && pendingCommands.Count > 0)
+            {
+                var pending = pendingCommands.Dequeue();
+                DispatchCommand(pending.Key, pending.Value);
+            }
+        }
+
         //接收到平台调用
         public void RecevieCommond(string message)
         {
@@ -78,6 +133,19 @@
                 LogTool.Log(@"Platform call Unity commond type:{0},message:{1}",type.ToString(),jsonDataInMessage);
             }
 
+            // While dispatch is paused, or queued commands are still waiting, the command lines up
+            // behind the earlier ones so arrival order is kept.
+            if (dispatchPaused || pendingCommands.Count > 0)
+            {
+                pendingCommands.Enqueue(new KeyValuePair<UnityCommondType, string>(type, jsonDataInMessage));
+                return;
+            }
+
+            DispatchCommand(type, jsonDataInMessage);
+        }
+
+        private void DispatchCommand(UnityCommondType type, string jsonDataInMessage)
+        {
             var commandData = commondFactory.GetCommandData(type, jsonDataInMessage);
             // The factory returns null for a type missing from its table (after logging an error),
             // and such commands are dropped here.
